When an animator state starts over while it is still the current one, callers listening for that state being left or entered hear nothing, so work waiting on the end of a run can be missed. Each restart should be reported as an exit followed by an entry, whatever caused it. Ordinary looping and states played backwards should not count.

Update decides that something has changed only by comparing fullPathHash of the current and previous state info. That catches a move from one state to another, but a transition back into the same state, or a Play call on the state already running, leaves the hash equal. Such a restart then looks like one more frame of the same run, and only the StateUpdate callbacks fire. Callers do lean on the exit event: the order board, for one, completes its deliver animation on StateExit, so a second run that cuts into the first would go unnoticed there.

The state info already carries what is needed. As I understand Unity, normalizedTime keeps growing through loops, its whole part counting them, so in forward play it falls only when the state starts over. Take a state with speed 1 last seen at 0.8 and now at 0.05 with the same hash: today it gets StateUpdate alone, and with the time comparison it gets StateExit, StateEnter and then StateUpdate. A looping state going from 0.98 to 1.03 still gets only StateUpdate. The alternative, having the trigger methods force the events, would be wrong, because a trigger may be consumed later or not at all.

Direction matters. A state played with negative speed has falling time on every frame, so a plain "time went down" test would report a restart each frame. I therefore multiply speed by speedMultiplier for both samples and look for a drop only when both are positive, and for a rise only when both are negative. If the sign flips between samples, or the speed is zero, nothing is reported; the zero case also leaves alone a state that is held still and scrubbed by setting its time.

Two consequences are worth knowing. Switching an object off and on probably resets its animator, so coming back into the same state at an earlier time now counts as a restart too. A restart that lands at or beyond the last seen time, through a start offset, still cannot be told from normal progress, and the class summary should say so. Tests should pin the order of the three events on a restart, silence across a loop boundary, and silence in steady reverse play.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Front of the Animator on the same object: sets its parameters and calls back when a named
 	/// state of its base layer is entered, left or updated. The current state is compared every
-	/// frame, so a state entered and left within one frame is not reported.
+	/// frame, so a state entered and left within one frame is not reported. A state that starts
+	/// over is reported as left and entered again, unless it lands at or past the time last seen.
 	/// </summary>
 	[RequireComponent(typeof(Animator))]
 	public class AnimatorStateMachineAdapter : MonoBehaviour
@@ -113,12 +114,28 @@
 			AnimatorStateInfo previous = _currentState;
 			_currentState = state;
 
-			if (state.fullPathHash != previous.fullPathHash)
+			if (state.fullPathHash != previous.fullPathHash || HasRestarted(previous, state))
 			{
 				Invoke(previous, AnimatorStateEventBitmask.StateExit);
 				Invoke(state, AnimatorStateEventBitmask.StateEnter);
 			}
 			Invoke(state, AnimatorStateEventBitmask.StateUpdate);
+		}
+
+		/// <summary>
+		/// Whether the time of one and the same state has jumped against its playing direction.
+		/// Looping does not count: normalizedTime runs on past 1 from loop to loop.
+		/// </summary>
+		private static bool HasRestarted(AnimatorStateInfo previous, AnimatorStateInfo state)
+		{
+			float previousSpeed = previous.speed * previous.speedMultiplier;
+			float speed = state.speed * state.speedMultiplier;
+
+			if (previousSpeed > 0f && speed > 0f)
+				return state.normalizedTime < previous.normalizedTime;
+			if (previousSpeed < 0f && speed < 0f)
+				return state.normalizedTime > previous.normalizedTime;
+			return false;
 		}
 
 		private void Invoke(AnimatorStateInfo state, AnimatorStateEventBitmask flag)
